Every jump in the hurdles race looks like a clean clearance. The runner has separate clips for a late take-off, an early take-off and a missed hurdle, and they are loaded, but no jump ever shows them, so players get no visual cue about their timing.

Let the code that runs the race say how the coming jump turns out, and have the runner show the matching clip from take-off through landing. The choice should cover one jump only and be dropped when the runner is reset to idle. Jumps with no stated outcome must look as they do today.

Awake looks up four hurdle clips, `hurdle_success`, `hurdle_late`, `hurdle_early` and `hurdle_miss`, and keeps each in its own field. The jump handling uses only the first. `OnPlayerJumpingStateChanged` blends from `RunLoop` to `HurdleSuccess` when the state is `Jumping` and from `HurdleSuccess` back to `RunLoop` otherwise, and the lookup for the `Running` player state answers `HurdleSuccess` for a jumping runner, whether dummy or not. The other three clips have no route to the screen through any of this.

The cause is that the handler learns only that a jump has begun, not how it went. `PlayerJumpingStateEnum` is compared against `Jumping` and everything else is treated as landing, so there is nothing to choose a clip by. I need a way for a caller to state the outcome, and I need all the places that name `HurdleSuccess` to agree on the clip for as long as the jump lasts.

I could add members to `PlayerJumpingStateEnum`, but that type lives elsewhere, and the lookup throws in the `Running` case when the jumping state is neither `Running` nor `Jumping`. New members would break that check and probably others. The outcome describes how a jump looks, not whether the runner is in the air, so I keep it apart as a small nested enum with `Success`, `Late`, `Early` and `Miss`.

For handing it over I choose a settable property, `NextHurdleOutcome`, next to `IsDummy`, which is configured in the same way. Both player managers already call `OnPlayerJumpingStateChanged` with just their jumping state, and those calls keep compiling unchanged. Whatever judges the timing can set the property at any moment before take-off, without having to be the code that announces the jump. Its default is the enum's first member, `Success`, so a caller that never touches it gets the present clip.

Reading the property directly in every place would be fragile. If someone sets the outcome for the next hurdle while the runner is still in the air, the positioning would move to another clip that was never blended in, and the landing would blend out of the wrong one. So I latch the choice at take-off into `activeHurdle`, and the take-off blend, the landing blend and both branches of the lookup all use that field.

At the same moment the property goes back to `Success`. A missed hurdle should not colour every hurdle after it, and asking callers to clear the value themselves invites precisely that mistake. It also gives a clear meaning to an outcome set in mid-air: it belongs to the following jump. `ResetToIdle` clears a pending choice as well, because one made for a hurdle that was never reached should not leak into the next race.

Take a runner whose outcome is set to `Late` just before the handler receives `Jumping`. Under the present lines there is no such setting, and the call is `SetBlendingParameters(RunLoop, HurdleSuccess)`. Under the new ones `activeHurdle` becomes `HurdleLate`, the property returns to `Success`, and the call is `SetBlendingParameters(RunLoop, HurdleLate)`. While the jumping state stays `Jumping`, the lookup answers `HurdleLate`, and on landing the call is `SetBlendingParameters(HurdleLate, RunLoop)`. If nothing is set for the following hurdle, `HurdleSuccess` is used again.

Having more than one hurdle clip opens a case that cannot arise today. If a new jump starts while the landing blend from the previous one is still running, the blend is probably redirected to the new pair of clips, since its parameters are set separately from starting the coroutine. With a single hurdle clip that does no harm, because the clip fading out is the one about to fade in. With `HurdleMiss` fading out and `HurdleSuccess` coming in, the first could keep some leftover weight and mix into the run. So when the clip changes at take-off, I set the old one's weight to 0 and disable it.

That cut could show as a small jump in pose if the landing blend has not finished, which I accept over a clip that lingers. It applies only when the clip really differs from the last one. When every jump uses `Success`, `activeHurdle` never changes, the branch is never entered, and the weights are handled exactly as now.

`activeHurdle` needs a value before the first take-off, because the lookup can return it as soon as a manager reports `Jumping`, possibly just before the handler runs. Starting it at `HurdleSuccess` in Awake gives the same answer as today in that window, and it also means the cut in the selection step always has a clip to work on.

The three extra clips need no playback logic of their own. The handler sets speed 0 on whichever clip is active, and both managers already pass `PlayerPathJumpingTimer` to `SetAnimationTimePoint` to move it. I expect that value to be progress through the jump rather than seconds, in which case clips of different lengths all fit the same jump; that still has to be checked with the real clips. The managers also have to start setting the outcome before players see any difference, and that belongs in their timing code.

A test should pin the default first: with nothing set, take-off and landing use `HurdleSuccess`. Then each of the other outcomes should pick its own clip for take-off, positioning and landing, for a dummy and a non-dummy alike. It should also check that a second jump falls back to `Success`, that a value set in mid-air leaves the current jump alone and applies to the next, that `ResetToIdle` discards a pending value, and that going from `Miss` to `Success` leaves `HurdleMiss` disabled with weight 0.

@@ -43,6 +43,12 @@
     AnimationState HurdleMiss;
 
     /// <summary>
+    /// The hurdle clip of the current jump, or of the last one while on the ground. It changes only
+    /// at take-off, so blending in, positioning and blending out all act on the same clip.
+    /// </summary>
+    AnimationState activeHurdle;
+
+    /// <summary>
     /// Set true once the ready loop starts after the countdown intro; nothing in this class sets it
     /// back to false.
     /// </summary>
@@ -69,6 +75,9 @@
         HurdleLate = animation["hurdle_late"];
         HurdleEarly = animation["hurdle_early"];
         HurdleMiss = animation["hurdle_miss"];
+
+        // Gives SetAnimationTimePoint a valid clip even before the first take-off is handled.
+        activeHurdle = HurdleSuccess;
     }
 
     #endregion
@@ -81,6 +90,23 @@
     /// CleanUpForDestruction.
     /// </summary>
     public bool IsDummy { get; set; }
+
+    /// <summary>
+    /// How a jump over a hurdle turns out, which decides the clip it is shown with.
+    /// </summary>
+    public enum HurdleOutcome
+    {
+        Success,
+        Late,
+        Early,
+        Miss
+    }
+
+    /// <summary>
+    /// Outcome of the coming jump, to be set before the jumping state changes to Jumping. It is used
+    /// up at take-off and then returns to Success, so a value set in mid-air applies to the next jump.
+    /// </summary>
+    public HurdleOutcome NextHurdleOutcome { get; set; }
 
     #endregion
 
@@ -232,23 +258,60 @@
         }
     }
 
-    /// <summary>
-    /// Jumping blends from the run loop into the hurdle clip, and any other jumping state blends
-    /// back. The target clip is frozen at speed 0 so SetAnimationTimePoint with the Running player
-    /// state can drive it.
+    private AnimationState GetHurdleState(HurdleOutcome outcome)
+    {
+        switch(outcome)
+        {
+            case HurdleOutcome.Late:
+                return HurdleLate;
+
+            case HurdleOutcome.Early:
+                return HurdleEarly;
+
+            case HurdleOutcome.Miss:
+                return HurdleMiss;
+
+            default:
+                return HurdleSuccess;
+        }
+    }
+
+    /// <summary>
+    /// Fixes the clip for the jump that is starting and uses up NextHurdleOutcome.
+    /// </summary>
+    private void SelectActiveHurdle()
+    {
+        var nextHurdle = GetHurdleState(NextHurdleOutcome);
+        NextHurdleOutcome = HurdleOutcome.Success;
+
+        if(nextHurdle != activeHurdle)
+        {
+            // The last landing may still be blending out; without this its clip could keep some
+            // weight once the blend moves on to another hurdle clip.
+            activeHurdle.weight = 0;
+            activeHurdle.enabled = false;
+            activeHurdle = nextHurdle;
+        }
+    }
+
+    /// <summary>
+    /// Jumping blends from the run loop into the hurdle clip chosen by NextHurdleOutcome, and any
+    /// other jumping state blends back from that same clip. The target clip is frozen at speed 0 so
+    /// SetAnimationTimePoint with the Running player state can drive it.
     /// </summary>
     internal void OnPlayerJumpingStateChanged(PlayerJumpingStateEnum playerJumpingStateEnum)
     {
         if(playerJumpingStateEnum == PlayerJumpingStateEnum.Jumping)
         {
-            SetBlendingParameters(RunLoop, HurdleSuccess);
+            SelectActiveHurdle();
+            SetBlendingParameters(RunLoop, activeHurdle);
             StartCoroutine(BlendAnimations());
-            HurdleSuccess.blendMode = AnimationBlendMode.Blend;
-            HurdleSuccess.speed = 0.0f;
+            activeHurdle.blendMode = AnimationBlendMode.Blend;
+            activeHurdle.speed = 0.0f;
         }
         else
         {
-            SetBlendingParameters(HurdleSuccess, RunLoop);
+            SetBlendingParameters(activeHurdle, RunLoop);
             StartCoroutine(BlendAnimations());
             RunLoop.blendMode = AnimationBlendMode.Blend;
             RunLoop.speed = 0.0f;
@@ -316,14 +379,14 @@
                     if(playerManager.PlayerJumpingState == PlayerJumpingStateEnum.Running)
                         return RunLoop;
                     if(playerManager.PlayerJumpingState == PlayerJumpingStateEnum.Jumping)
-                        return HurdleSuccess;
+                        return activeHurdle;
                 }
                 else
                 {
                     if(dummyPlayerManager.PlayerJumpingState == PlayerJumpingStateEnum.Running)
                         return RunLoop;
                     if(dummyPlayerManager.PlayerJumpingState == PlayerJumpingStateEnum.Jumping)
-                        return HurdleSuccess;
+                        return activeHurdle;
                 }
                 break;
 
@@ -348,6 +411,9 @@
         // Idle is set to loop so the runner keeps idling until the next countdown.
         IdleAnimation.wrapMode = WrapMode.Loop;
         animation.Play(IdleAnimation.name);
+
+        // An outcome set for a hurdle that was never jumped must not carry over to the next race.
+        NextHurdleOutcome = HurdleOutcome.Success;
     }
 
     /// <summary>
